The container keep-alive only counts time while the app is running. If a player leaves the app suspended for hours, that time is ignored and the request goes out far too late. Time spent suspended should count toward the keep-alive interval, so it is sent promptly on return.

Update adds Time.deltaTime to refreshKeepAliveElapsedTime_ and calls refreshKeepAliveContainer once the sum reaches the 21420-second interval. While the app is suspended no frames run, so nothing is added, and the first frame after resuming does not make up for it because Unity caps deltaTime. The interval is therefore measured in foreground time, whereas whatever the keep-alive protects on the server probably expires in real time.

Take a player with 18000 seconds on the counter who suspends the app for 7200 seconds. At present the counter is still about 18000 on return, and the request waits for another 3420 seconds of play. With the suspended time included it becomes 25200, which is past the interval, so the next Update sends the request. A short break hardly matters: 100 seconds of play and 60 suspended give 160, and nothing is sent early.

I could drop the accumulator and compare against a stored wall-clock start time, but then a device clock change would distort foreground counting as well. Keeping deltaTime for normal frames and topping it up in OnApplicationPause limits the clock dependence to the gap itself. I also prefer adding to the counter over sending straight from the resume handler, so the decision to send stays in Update alone. The comment there describes pure deltaTime accumulation, so it has to change too.

Unity can report a resume with no pause before it, for example at startup, so the pause time is nullable and is cleared after use. A clock moved backwards gives a negative gap, which must be ignored. The gap should count only when IsValid and isRefreshKeepAlive_ are both set, otherwise time from before a login would leak into the session. Tests should pin down the long gap, the unmatched resume, the negative gap and a suspension while not logged in. That a very long gap produces one request and not several depends on refreshKeepAliveContainer resetting the counter, which is worth checking as well.

@@ -30,6 +30,8 @@
     private float elapsedTime_ = 0.0f;
     //! KeepAliveからの経過時間
     private float refreshKeepAliveElapsedTime_ = 0.0f;
+    //! アプリが中断された時刻(UTC) 中断中でなければnull
+    private DateTime? pausedTime_ = null;
     //! 新KeepAliveを利用するかどうか
     private bool isRefreshKeepAlive_ = false;
     //! 自動ログイン維持する時間の間隔(秒)
@@ -370,10 +372,28 @@
         if ( isRefreshKeepAlive_ == true ) {
             refreshKeepAliveElapsedTime_ += Time.deltaTime;
             // With the 21420-second interval the keep-alive fires after about 5 hours 57 minutes
-            // of Time.deltaTime accumulated while this component updates.
+            // of Time.deltaTime plus the suspended time added by OnApplicationPause.
             if ( refreshKeepAliveElapsedTime_ >= refreshKeepAliveIntervalTime_g ) {
                 refreshKeepAliveContainer();
             }
         }
     }
+
+    //! アプリの中断と再開 中断していた時間をKeepAliveの経過時間に加える
+    void OnApplicationPause( bool isPaused ) {
+        if ( isPaused == true ) {
+            pausedTime_ = DateTime.UtcNow;
+            return;
+        }
+        // Unity can report a resume without a preceding pause, e.g. at startup.
+        if ( pausedTime_.HasValue == false ) {
+            return;
+        }
+        float pausedSeconds = (float)( DateTime.UtcNow - pausedTime_.Value ).TotalSeconds;
+        pausedTime_ = null;
+        // A negative gap means the device clock was moved back, so it is ignored.
+        if ( IsValid == true && isRefreshKeepAlive_ == true && pausedSeconds > 0.0f ) {
+            refreshKeepAliveElapsedTime_ += pausedSeconds;
+        }
+    }
 }
